The GROWTH evaluation code repeats itself where the copies must agree. The multi-variable fit carries two full versions of the same elimination, one for a fitted intercept and one for a curve without a constant, which differ only in where they start and in clearing the intercept. The choice between rebuilding an argument and evaluating it normally is also written out separately for all four arguments. A fix to one copy can easily miss the others. Each piece of logic should exist once, with every prediction, error value and evaluation order exactly as today.

The elimination in the multi-variable fit is written twice, under a test of constant. The first version runs p from 0 over the whole augmented matrix; the second runs v from 1 and leaves row 0 and column 0 alone. Apart from loop variable names, a blank line and the starting index, the only real difference is one extra statement in the second version, which sets arraymatrix[0, columnLnY + 1] to 0.

That is an awkward kind of duplication, because the two versions look more different than they are. One uses p, s, t and u, the other v, y, z and aa, so a reader has to map the names before seeing that the pivot search, swap, scaling and subtraction are the same. Anyone changing how a pivot is chosen, for instance, has to do it twice and has nothing to remind them of the second place.

The same weakness shows up, on a smaller scale, in the argument handling. For each of _arguments[0] to _arguments[3] the code tests rebuild, then calls either EvaluateRebuild(context, result) or EvaluateCore(context, result, true). The true passed to EvaluateCore has to match in all four, and nothing but careful copying keeps it so.

For the elimination, I want a single loop with a starting index of 0 when constant is true and 1 otherwise. That index has to apply in four positions: the first pivot, the first column swapped, the first column scaled and subtracted, and the first row from which the pivot row is subtracted. The upper bounds, columnLnY + 1 for rows and columnLnY + 2 for columns, are already identical in both versions and stay as they are.

The row bound matters most. If the no-constant case began its subtraction at row 0, it would do pointless work on the intercept row. Starting the columns at 0 would only shuffle entries that the reduced system never uses. Neither would be sure to alter a prediction, but using the same start everywhere keeps the arithmetic on the entries that matter literally the same as now, down to the order of the floating-point operations, so I have no rounding question to argue about.

The clearing of the intercept is currently inside the no-constant loop, so it repeats once per pivot. It can move after the loop, guarded by !constant. This is safe because that version never reads row 0: its pivot search starts at v, which is at least 1, and its subtraction starts at temp = 1. Zeroing once at the end therefore leaves the same matrix as zeroing after each pivot. If a pivot is missing, the method returns with CalcError.NA before any result is calculated, so the later position makes no difference there either.

One theoretical corner is a system with no predictors at all, where columnLnY is 0. Today the no-constant loop would not run and the intercept entry would not be cleared; afterwards it would be. A known_x range with no columns or no rows is probably impossible to produce here, and a zero intercept is what the existing comment promises in any case, so I do not add a special case for it.

To check the constant case, I take two predictors and the augmented rows 3, 2, 2, 6 then 2, 2, 1, 4 then 2, 1, 2, 5. The present first version scales row 0 to 1, 2/3, 2/3, 2 and reduces the others to 0, 2/3, -1/3, 0 and 0, -1/3, 2/3, 1. After the remaining pivots the last column holds 0, 1 and 2, up to rounding: intercept 0, coefficients 1 and 2. With a starting index of 0, the single loop performs those same steps and ends with the same column.

With the same matrix and constant false, the present second version divides row 1 by 2, giving 1, 0.5 and 2 in columns 1 to 3, and turns row 2 into 0, 1.5 and 3. The next pivot yields coefficients 1 and 2, and the last entry of row 0 goes from 6 to 0 at the first pivot and is zeroed again at the second. The single loop starting at 1 gives the same coefficients, leaves that 6 untouched throughout, and clears it once afterwards. The last column is 0, 1, 2 either way.

The singular case deserves the same check. If the second predictor is zero in every observation, column 2 of the matrix is all zeros. The search at pivot 2 moves temp to 3, which meets temp >= columnLnY + 1, and the method sets CalcError.NA and returns. Both current versions do this, and the single loop keeps the exact comparison with zero. I am not tempted to slip in a tolerance or a largest-pivot choice, since either could change results for nearly dependent predictors.

For the arguments, a small private method taking the index, the context, the shared result and the rebuild flag is enough. I keep it to choosing and making the call. Folding in what follows would be a mistake, because the follow-up differs: the second argument goes straight to a switch on its value type, the third is first checked through context.Error, and the fourth is read with GetLogical. Those jumps to end also have to stay in the method that owns the label.

I considered a loop that evaluates every argument up front, but all of them share one result value and each evaluation overwrites the last, so the calls must stay where they are, between the copies. Another option is to extract the elimination into its own method. With only one version left, that would mostly move code and add a way of reporting the missing pivot, so I leave it in place and let the starting index express the difference.

Nothing changes for the rest of the program. The formula engine and the worksheet function wrapper both construct this class from a function and an argument array, and the constructor is not involved. The existing comment on the no-constant case is still accurate in substance, but it describes a separate branch, so it should be split: the part about row and column 0 belongs beside the starting index, and the part about exp(0) = 1 beside the clearing of the intercept.

Tests should pin a multi-predictor fit with the constant on and off, using data whose intercept is clearly not zero so the two cases give different predictions. A dependent or all-zero predictor should give the NA error in both modes. It is also worth having a matrix whose first usable pivot is not on the diagonal, to exercise the swap. Finally, a formula with all four arguments should return the same values through normal evaluation and through rebuild, since both paths now pass through one place.

@@ -60,6 +60,18 @@
 			EvaluateCoreInternal(context, result, true);
 		}
 
+		/// <summary>
+		/// Evaluates one argument into the shared result value, through the rebuild path when
+		/// rebuild is set.
+		/// </summary>
+		private void EvaluateArgumentAt(int index, EvaluationContext context, Value result, bool rebuild)
+		{
+			if (rebuild)
+				_arguments[index].EvaluateRebuild(context, result);
+			else
+				_arguments[index].EvaluateCore(context, result, true);
+		}
+
 		private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
 		{
 			// The returned state is written back to _isCalculatingSingleCellFormula at the end
@@ -67,10 +79,7 @@
 			var isCalculatingSingleCellFormula = context.RequestSingleCellEvaluating();
 			// Every argument is evaluated into the same result value, so each one is copied into a
 			// double array before the next argument overwrites it.
-			if (rebuild)
-				_arguments[0].EvaluateRebuild(context, result);
-			else
-				_arguments[0].EvaluateCore(context, result, true);
+			EvaluateArgumentAt(0, context, result, rebuild);
 
 			int rowCountA, columnCountA;
 			// An error in known_y propagates, ArrayValues gives #REF!, Empty or RangeReference
@@ -107,10 +116,7 @@
 			// and GetValue supplies 1, 2, 3...
 			if (_arguments.Length >= 2)
 			{
-				if (rebuild)
-					_arguments[1].EvaluateRebuild(context, result);
-				else
-					_arguments[1].EvaluateCore(context, result, true);
+				EvaluateArgumentAt(1, context, result, rebuild);
 				switch (((PrimitiveValue)result)._valueType)
 				{
 					case ValueType.Error:
@@ -155,10 +161,7 @@
 				bool constant;
 				if (_arguments.Length >= 3)
 				{
-					if (rebuild)
-						_arguments[2].EvaluateRebuild(context, result);
-					else
-						_arguments[2].EvaluateCore(context, result, true);
+					EvaluateArgumentAt(2, context, result, rebuild);
 
 					if (context.Error != CalcError.Success)
 						goto end;
@@ -195,10 +198,7 @@
 
 					if (_arguments.Length == 4)
 					{
-						if (rebuild)
-							_arguments[3].EvaluateRebuild(context, result);
-						else
-							_arguments[3].EvaluateCore(context, result, true);
+						EvaluateArgumentAt(3, context, result, rebuild);
 						// const is coerced to a logical; when it is omitted, the intercept is
 						// fitted.
 						constant = ((PrimitiveValue)result).GetLogical(context, true);
@@ -330,75 +330,42 @@
 			// below it with a non-zero entry is swapped up, scaled to 1, and subtracted from every
 			// other row. This leaves the coefficients in the last column, with the intercept in
 			// row 0.
-			if (constant)
-			{
-				for (int p = 0; p < columnLnY + 1; p++)
-				{
-					for (temp = p; temp < columnLnY + 1 && arraymatrix[temp, p] == 0; temp++) ;
-					if (temp >= columnLnY + 1)
-					{
-						context.Error = CalcError.NA;
-						return;
-					}
-					for (int s = 0; s < columnLnY + 2; s++)
-					{
-						tempvalue = arraymatrix[p, s];
-						arraymatrix[p, s] = arraymatrix[temp, s];
-						arraymatrix[temp, s] = tempvalue;
-					}
-					tempvalue = 1 / arraymatrix[p, p];
-					for (int t = 0; t < columnLnY + 2; t++)
-					{
-						arraymatrix[p, t] = arraymatrix[p, t] * tempvalue;
-					}
-					for (temp = 0; temp < columnLnY + 1; temp++)
-						if (temp != p)
+			// Without a constant, row and column 0 are left out of the elimination, so only the
+			// predictor system is solved.
+			int first = constant ? 0 : 1;
+			for (int p = first; p < columnLnY + 1; p++)
+			{
+				for (temp = p; temp < columnLnY + 1 && arraymatrix[temp, p] == 0; temp++) ;
+				if (temp >= columnLnY + 1)
+				{
+					context.Error = CalcError.NA;
+					return;
+				}
+				for (int s = first; s < columnLnY + 2; s++)
+				{
+					tempvalue = arraymatrix[p, s];
+					arraymatrix[p, s] = arraymatrix[temp, s];
+					arraymatrix[temp, s] = tempvalue;
+				}
+				tempvalue = 1 / arraymatrix[p, p];
+				for (int t = first; t < columnLnY + 2; t++)
+				{
+					arraymatrix[p, t] = arraymatrix[p, t] * tempvalue;
+				}
+				for (temp = first; temp < columnLnY + 1; temp++)
+					if (temp != p)
+					{
+						tempvalue = -arraymatrix[temp, p];
+						for (int u = first; u < columnLnY + 2; u++)
 						{
-							tempvalue = -arraymatrix[temp, p];
-							for (int u = 0; u < columnLnY + 2; u++)
-							{
-								arraymatrix[temp, u] = arraymatrix[temp, u] + tempvalue * arraymatrix[p, u];
-							}
+							arraymatrix[temp, u] = arraymatrix[temp, u] + tempvalue * arraymatrix[p, u];
 						}
-				}
-			}
-			else
-			{
-				// Without a constant, row and column 0 are left out of the elimination, so only
-				// the predictor system is solved. The intercept entry is zeroed, which makes the
-				// fitted curve start at exp(0) = 1.
-				for (int v = 1; v < columnLnY + 1; v++)
-				{
-					for (temp = v; temp < columnLnY + 1 && arraymatrix[temp, v] == 0; temp++) ;
-					if (temp >= columnLnY + 1)
-					{
-						context.Error = CalcError.NA;
-						return;
-					}
-
-					for (int y = 1; y < columnLnY + 2; y++)
-					{
-						tempvalue = arraymatrix[v, y];
-						arraymatrix[v, y] = arraymatrix[temp, y];
-						arraymatrix[temp, y] = tempvalue;
-					}
-					tempvalue = 1 / arraymatrix[v, v];
-					for (int z = 1; z < columnLnY + 2; z++)
-					{
-						arraymatrix[v, z] = arraymatrix[v, z] * tempvalue;
-					}
-					for (temp = 1; temp < columnLnY + 1; temp++)
-						if (temp != v)
-						{
-							tempvalue = -arraymatrix[temp, v];
-							for (int aa = 1; aa < columnLnY + 2; aa++)
-							{
-								arraymatrix[temp, aa] = arraymatrix[temp, aa] + tempvalue * arraymatrix[v, aa];
-							}
-						}
-					arraymatrix[0, columnLnY + 1] = 0;
-				}
-			}
+					}
+			}
+			// Without a constant, the intercept entry is zeroed, which makes the fitted curve
+			// start at exp(0) = 1.
+			if (!constant)
+				arraymatrix[0, columnLnY + 1] = 0;
 			//Calculate result
 			if(columnKnowY == 1)
 			{
